The item inventory gives almost no clue when something goes wrong. When every slot is full, a picked item is quietly ignored. Tapping a name that is in no slot does nothing. Deleting an item that was never stored passes without a word. If a scene object is missing, the only sign is a bare null reference error.

Stage scripts drive this manager by message, so these silent cases are hard to trace. The console should show:
- which slot an item lands in
- when a request matches nothing
- which scene object is missing
- what every slot holds at that moment
- when the zoom state changes

Nothing about how items are stored, selected or deleted should change.

Today the manager logs only four things: "upItem-----", "useItem-----", "unUseItem-----" and "deleatItem-----", each followed by a name. Every other path is silent. That matters because the stage scripts hold an `itemmanager` GameObject and most likely reach it through `SendMessage`. A typo or a mismatched suffix on their side does not fail to compile. It just does nothing.

The clearest gap is in `getItem`. The loop looks for the first slot where `useBoxFlg[i]` is false. When every slot is taken, the loop ends without entering the branch. The existing comment even says that the item is then left untouched.

From the player's point of view, the item stays in the scene and no line appears to explain it. Take `getItem("key_up")` with two slots holding "a_box" and "b_box". Today it produces no output at all. I want an entry line, "getItem-----key_up". When nothing was stored, I also want a warning: "getItem-----no free slot for key_up: [0] a_box, [1] b_box".

To know that nothing was stored, I track a `stored` flag. It is set just before the existing `break`. I prefer this to rewriting the loop so the index survives it. The flag keeps the loop exactly as it is. It also means `itemName` is still the caller's original string when the warning prints, because the `_up` suffix is only appended inside the branch that stores.

The second weakness in `getItem` is how it depends on `GameObject.Find`. `GameObject.Find(itemName).GetComponent<tk2dButton>()` throws if the picked object is not in the scene. `target.transform.position` throws if the "_box" object is missing. The exception gives no hint which name was looked up.

I considered returning early in those cases. That would change behaviour, though: the null reference exception would no longer be thrown. This task is about diagnosis, not recovery. So I log an error naming the missing object right before the line that would fail, and let the code run on as it does now. When the item is stored, I also log which slot received which box name. That is the single most useful fact when the stage manager later refers to a slot.

`useItem` has the same silent failure. If no entry of `inBoxObj` equals the incoming name, the loop finishes and nothing happens. The stage sends names like "key_box", but a caller could pass "key" or "key_up". I set a `found` flag inside the matching branch. After the loop, I warn with the name and the slot dump. For example, `useItem("key")` with "key_box" in slot 0 currently does nothing. It will now print "useItem-----key is not in any slot: [0] key_box, …".

There is a subtler case worth flagging in `useItem`. `deleatItem` clears `useBoxFlg[i]` and `useItemFlg[i]` but leaves `inBoxObj[i]` holding the old name until `getItem` overwrites it. So `useItem` can still match a slot that has been emptied. I do not change that matching. I only add a warning when the matched slot has `useBoxFlg[i]` false, so a stale match is visible instead of quietly selecting an empty box.

`unUseItem` runs an outer loop over all slots. Inside it, an inner loop clears the first selected slot it finds and breaks. Each deselection already logs "unUseItem-----" with the name. What is missing is the case where nothing was selected at all. That case prints nothing, even though `useItem` only calls `unUseItem` when the tapped slot is selected and zoomed.

I count the deselections and log the total, together with `upScreenFlg`, after the loops finish. A count of zero then stands out. I keep the existing per-slot line and its text unchanged.

In `deleatItem`, the name gets "_box" appended and the loop clears every matching slot, but a name matching nothing is silently ignored. I add a `found` flag with a warning and the slot dump, as in the other two methods. Two more notes go inside the branch:
- A warning when `GameObject.Find(deleatItemName)` comes back null, because then `Destroy` is handed nothing and the box sprite stays on screen.
- A plain log when the slot being cleared was the selected one. `deleatItem` turns the selection off without sending "useItemName" to the stage manager, unlike the deselect paths in `useItem` and `unUseItem`. The log makes that difference traceable without changing who is told what.

The slot dump is a small private method, `slotState`. It walks `itemBox.Length` slots and prints `[i]` followed by the stored name, or "empty" when `useBoxFlg[i]` is false, plus " (selected)" when `useItemFlg[i]` is set. Slots are separated by ", ". It reads only the three parallel arrays, which `Start` sizes together, so index i is valid in each.

I call it only from the warning paths and never on every tap. That keeps normal play from flooding the console. The method is private and touches no state, so no caller sees a difference.

The zoom flag decides whether tapping a selected item zooms or deselects it, and only `onScreenFlg` and `offScreenFlg` set it. I add one log line to each, "onScreenFlg-----zoom on" and "offScreenFlg-----zoom off". That makes the order of zoom changes against `useItem` calls readable from the console.

In `Start`, I log the slot count. I also warn for any `itemBox` entry left unassigned in the inspector, since every later access through `itemBox[i].transform` or `GetComponent` would otherwise throw far from the cause.

I keep the existing prefix style throughout: the method name followed by five dashes. I use `Debug.LogWarning` for requests that match nothing and `Debug.LogError` only where an exception is about to follow. All existing `Debug.Log` texts stay word for word.

Behaviour does not change: which slot is filled, the sprite names, the messages sent to `upscreen`, `selifmanager` and `stagemanager`, and the flags are all the same.

A test should pin down these cases:
- A full inventory leaves all three arrays unchanged and emits the warning naming the original item.
- An unknown name in `useItem` and in `deleatItem` leaves the arrays untouched and warns.
- A successful `getItem` reports the index of the first free slot.
- The slot dump for a deleted-then-still-named slot reads "empty", not the stale name.

@@ -29,11 +29,22 @@
 		inBoxObj = new string[boxNum];
 		useBoxFlg = new bool[boxNum];
 		useItemFlg = new bool[boxNum];
+		Debug.Log ("itemmanager start-----" + boxNum + " slots");
+		for(int i=0; i<boxNum; i++) {
+			if (itemBox[i] == null) {
+				Debug.LogWarning ("itemmanager start-----itemBox[" + i + "] is not assigned");
+			}
+		}
 	}
 	
 	void getItem(string itemName) {
+		Debug.Log ("getItem-----" + itemName);
+		bool stored = false;
 		for(int i=0; i<itemBox.Length; i++) {
 			if (!useBoxFlg[i]) {
+				if (GameObject.Find(itemName) == null) {
+					Debug.LogError ("getItem-----picked object not found: " + itemName);
+				}
 				Destroy(GameObject.Find(itemName).GetComponent<tk2dButton>());
 				// Example: "key_up" gives getItemnName "key" and targetItem "key_box"; a plain
 				// "key" becomes "key_up" first, so both forms reach the same box object.
@@ -45,21 +56,34 @@
 				targetItem = itemName.Replace("_up", "_box");
 				Vector3 itemPos = itemBox[i].transform.position;
 				GameObject target = GameObject.Find (targetItem);
+				if (target == null) {
+					Debug.LogError ("getItem-----box object not found: " + targetItem);
+				}
 				target.transform.position = new Vector3(itemPos.x, itemPos.y, target.transform.position.z);
 				inBoxObj[i] = targetItem;
 				useBoxFlg[i] = true;
+				Debug.Log ("getItem-----" + targetItem + " stored in slot " + i);
 				upscreen.SendMessage ("offScreen", itemName);
 				selifmanager.SendMessage("commonSelif", getItemnName);
 				// Only the first free slot is filled; when every slot is full the item is left
-				// untouched.
+				// untouched and a warning lists what every slot holds.
+				stored = true;
 				break;
 			}
+		}
+		if (!stored) {
+			Debug.LogWarning ("getItem-----no free slot for " + itemName + ": " + slotState());
 		}
 	}
 	
 	void useItem(string itemName) {
+		bool found = false;
 		for(int i=0; i<itemBox.Length; i++) {
 			if(inBoxObj[i] == itemName) {
+				found = true;
+				if (!useBoxFlg[i]) {
+					Debug.LogWarning ("useItem-----" + itemName + " matches emptied slot " + i);
+				}
 				tk2dSprite targetSp = itemBox[i].GetComponent<tk2dSprite>();
 				// Tapping a selected item zooms it if not zoomed and deselects if zoomed; tapping
 				// another item first deselects the others, reporting each to the stage manager,
@@ -88,6 +112,9 @@
 				break;
 			}
 		}
+		if (!found) {
+			Debug.LogWarning ("useItem-----" + itemName + " is not in any slot: " + slotState());
+		}
 	}
 
 	void upItem(string upItemName) {
@@ -97,6 +124,7 @@
 	}
 
 	void unUseItem () {
+		int cleared = 0;
 		// Each outer pass clears the first selected slot it finds, telling the stage manager the
 		// item name without "_box".
 		for(int i=0; i<itemBox.Length; i++) { 
@@ -107,32 +135,62 @@
 					useItemFlg[j] = false;
 					stagemanager.SendMessage("useItemName", (inBoxObj[j].Replace("_box",string.Empty)));
 					Debug.Log ("unUseItem-----" + inBoxObj[j]);
+					cleared++;
 					break;
 				}
 			}
 		}
+		Debug.Log ("unUseItem-----cleared " + cleared + " selection(s), zoom " + upScreenFlg);
 	}
 
 	void deleatItem(string deleatItemName) {
 		// Callers pass the base name; the suffix matches the names stored in inBoxObj.
 		deleatItemName = deleatItemName + "_box";
 		Debug.Log ("deleatItem-----" + deleatItemName);
+		bool found = false;
 
 		for(int i=0; i<itemBox.Length; i++) {
 			if(inBoxObj[i] == deleatItemName) {
+				found = true;
+				if (useItemFlg[i]) {
+					Debug.Log ("deleatItem-----" + deleatItemName + " was selected in slot " + i);
+				}
 				tk2dSprite sp = itemBox[i].GetComponent<tk2dSprite>();
 				sp.SetSprite("iten_box_off");
 				useItemFlg[i] = false;
 				useBoxFlg[i] = false;
+				if (GameObject.Find(deleatItemName) == null) {
+					Debug.LogWarning ("deleatItem-----box object not found: " + deleatItemName);
+				}
 				Destroy(GameObject.Find(deleatItemName));
 			}
+		}
+		if (!found) {
+			Debug.LogWarning ("deleatItem-----" + deleatItemName + " is not in any slot: " + slotState());
 		}
 	}
 	
 	void onScreenFlg() {
+		Debug.Log ("onScreenFlg-----zoom on");
 		upScreenFlg = true;
 	}
 	void offScreenFlg() {
+		Debug.Log ("offScreenFlg-----zoom off");
 		upScreenFlg = false;
 	}
+
+	// Describes every slot for warnings: the stored box name or "empty", and whether it is selected.
+	string slotState() {
+		string state = string.Empty;
+		for(int i=0; i<itemBox.Length; i++) {
+			state += "[" + i + "] " + (useBoxFlg[i] ? inBoxObj[i] : "empty");
+			if (useItemFlg[i]) {
+				state += " (selected)";
+			}
+			if (i < itemBox.Length - 1) {
+				state += ", ";
+			}
+		}
+		return state;
+	}
 }
